A warning range entry is permanently in force once it exists. When a device is being serviced or is known to run outside its range for a while, the only ways to quiet it are to distort the ranges or drop the entry, and both lose the tuned values. We want an entry to be put on hold until a given time and to come back by itself, with a way to end the hold early and to ask whether it counts at a given moment. Copies keep the hold, and entries with different holds compare as different. Entries never put on hold behave as today.

A WarningRangeParameter today carries a device id, a selecting range type and two range objects, and nothing else. Nothing in it says whether the entry should count at the moment. An entry is either present, and so in force, or it is absent.

That hurts in an ordinary situation. Someone works on a device for two hours and its readings leave the allowed range on purpose. With the present properties I can widen ValueRange, which overwrites the tuned limits, or I can leave the entry out of its list. Either way somebody has to remember the old values and restore them afterwards. Forgetting to do so leaves the device without a proper warning, which is worse than the noise was.

A plain on/off flag is the obvious small answer, but it has the same flaw: somebody must switch it back on. An end time expires without help, so I prefer a nullable DateTime, SuspendedUntil, where null means the entry is not on hold. Anyone who really wants an open-ended hold can pass a date far in the future, so the flag would add nothing that the time does not already cover.

The awkward part of a DateTime is its kind. Comparing two values compares only their ticks, so a local time checked against a UTC time gives an answer that is wrong by the zone offset. I therefore keep the setter private and let SuspendUntil convert to UTC before storing. IsInEffectAt converts its argument in the same way. In a zone nine hours ahead of UTC, holding an entry until 21:00 local time stores 12:00 UTC, and a check with either form of that instant gives the same result. A value of unspecified kind is read as local time, which is what ToUniversalTime does, and I say so in the comments. Passing the moment in, rather than reading the clock inside, also lets one pass over many entries use a single time and makes the rule easy to test.

The boundary needs a decision. I treat the end time as the first moment at which the entry counts again. With a hold until 12:00:00 UTC, IsInEffectAt gives false for 11:59:59 and true for 12:00:00. An entry without a hold gives true for any time. A second call to SuspendUntil replaces the first end time, so a hold can be shortened as well as extended, and an end time already in the past simply has no effect on checks made now. Resume sets the value back to null.

Clone has to carry the hold. It builds the copy from a fixed set of properties, so a new one that is not named there would silently become null. Take an entry for device 3 held until 12:00 UTC: without that assignment its copy would be in effect at 11:00 while the source is not. With it, both answer false. DateTime is a value type, so plain assignment is enough and no deeper copy is needed as it is for the ranges.

Equals has to take the hold into account too. Take two entries for device 3 with the same type and equal ranges, one held until 12:00 UTC and one not. Comparing only the existing fields would give true, and code that looks for changed settings would miss the difference. With the extra check the result is false. Two nulls compare as equal, so entries nobody has put on hold get the result they get now. One consequence is worth knowing: an entry whose hold has run out still differs from one that was never held, until Resume is called. I accept that, because equality that depended on the current clock would be far more surprising.

Entries are handed out elsewhere as a list per sensor type and singly through an out parameter, and those signatures need no change. The default constructor sets no hold, so the entries they produce start in force. The code that judges readings, probably close to those callers, still has to ask IsInEffectAt before a hold silences anything. Whether entries are saved through something that walks public properties also has to be checked; I do not intend the hold to become part of saved data here.

Tests should pin down the default entry being in effect, the moments just before and exactly at the end time, a local and a UTC form of the same instant agreeing, a second hold replacing the first, and Resume restoring effect at once. They should also cover a copy of a held entry being equal to its source, and a held entry differing from an otherwise identical one without a hold.

@@ -1,7 +1,7 @@
 /*
- * Holds one warning range entry: a device id, a selecting range type, a selection range and a
- * value range. Clone copies the two ranges through their own Clone, and Equals compares all four
- * fields.
+ * Holds one warning range entry: a device id, a selecting range type, a selection range, a value
+ * range and an optional time until which the entry is suspended. Clone copies the two ranges
+ * through their own Clone, and Equals compares all five fields.
  */
 using System;
 
@@ -22,6 +22,8 @@
 
             this.SelectionRange = new TuningSelectingRange();
             this.ValueRange     = new TuningValueRange();
+
+            this.SuspendedUntil = null;
         }
         #endregion
         #region Property
@@ -33,7 +35,42 @@
         public TuningSelectingRange SelectionRange { get; set; }
 
         public TuningValueRange ValueRange { get; set; }
+
+        /// <summary>
+        /// UTC time at which a suspension ends, or null when the entry is not suspended. Set it
+        /// through SuspendUntil and Resume.
+        /// </summary>
+        public DateTime? SuspendedUntil { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Takes the entry out of effect until the given time and keeps its ranges untouched. A time
+        /// of unspecified kind is read as local time. A later call replaces the earlier end time.
+        /// </summary>
+        public void SuspendUntil(DateTime endTime)
+        {
+            this.SuspendedUntil = endTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Ends a suspension early. Does nothing when the entry is not suspended.
+        /// </summary>
+        public void Resume()
+        {
+            this.SuspendedUntil = null;
+        }
+
+        /// <summary>
+        /// Tells whether the entry counts at the given time. It counts again from the end time of
+        /// the suspension on. A time of unspecified kind is read as local time.
+        /// </summary>
+        public bool IsInEffectAt(DateTime time)
+        {
+            if (!this.SuspendedUntil.HasValue)
+                return true;
+
+            return time.ToUniversalTime() >= this.SuspendedUntil.Value;
+        }
 
         /// <summary>
         /// Returns object, so callers must cast back. The ranges are cloned rather than assigned by
@@ -46,14 +83,15 @@
                 DeviceUUID = this.DeviceUUID,
                 SelectingRangeType = this.SelectingRangeType,
                 SelectionRange = (TuningSelectingRange)this.SelectionRange.Clone(),
-                ValueRange = (TuningValueRange)this.ValueRange.Clone()
+                ValueRange = (TuningValueRange)this.ValueRange.Clone(),
+                SuspendedUntil = this.SuspendedUntil
             };
 
             return pCopy;
         }
 
         /// <summary>
-        /// Returns false at the first field that differs, checking the two value fields before the
+        /// Returns false at the first field that differs, checking the three value fields before the
         /// range objects.
         /// </summary>
         public bool Equals(WarningRangeParameter other)
@@ -64,6 +102,9 @@
                 return result;
 
             if (this.SelectingRangeType != other.SelectingRangeType)
+                return result;
+
+            if (this.SuspendedUntil != other.SuspendedUntil)
                 return result;
 
             if (!this.SelectionRange.Equals(other.SelectionRange))
